The per-renderer value store has its size fixed when it is constructed. When a track gains or loses renderers, or a renderer's material slot count changes, the only options are to rebuild the manager, which throws away every stored value, or to keep the old size and hit index errors. The store should be able to change its renderer and material dimensions in place, keeping the values of every cell that still fits and dropping only those that fall outside. Callers should also be able to read the current dimensions.

The manager keeps a two-dimensional array of dictionaries, `Values`, indexed by renderer and material slot, with each cell dictionary mapping a property name to a value of type T. The two private fields `rendererCount` and `materialCount` are set once in the constructor and are used only by `Clear`, which allocates a fresh grid of that same size. The constructor's own comment says it plainly: the grid size is fixed there, and any index outside the renderer or material count throws.

That is the gap. Elsewhere in the program the managers are built from the state of the scene. The multi-renderer mixer builds one from `materialTrackInfo.Renderers.Count` and a maximum material length, and the single-renderer track builds one from `renderer.sharedMaterials.Length`. Both numbers can change while a timeline is being edited. When they do, a caller's only tool today is to construct a new manager. That discards every start or end value collected so far, even for renderers and slots that did not change at all.

What I want is an in-place resize. Cells whose renderer index and material index both fit inside the new bounds keep their dictionaries untouched. Cells outside the new bounds are dropped along with their values. Any newly opened rows or columns start empty, exactly as a freshly constructed grid would, with null cells that `SetValue` and `AddValue` will create on first write. Alongside that I want two read-only properties, `RendererCount` and `MaterialCount`, so a caller can compare the current size with what the scene needs before deciding to resize. The private fields stay as the backing store. Nothing that reads or writes them today changes meaning.

The code suggests one alternative: give `Clear` parameters for a new size. `Clear` is documented as dropping every stored value and every cell dictionary, though, and callers use it every frame to reset end values. Mixing "forget everything" with "change shape but remember" in one method would blur two different intents, and it would invite callers to lose data by accident. A separate method is clearer. `Clear` keeps its exact behaviour. I only extend its comment to point out that it keeps the current size and to say where to go to change it.

The resize copies cell references, not dictionary contents. The dictionaries are created by the manager, and callers holding the grid from `GetValues` reach the same dictionaries, so moving them into the new array costs nothing per property. Order of operations matters. I allocate the new array first, copy across the overlapping region, and only then swap it into `Values` and update the two count fields. If the allocation fails, for example because a caller passes a negative count, the runtime rejects it with an exception before any field has changed, and the manager is left exactly as it was. If I updated the fields first and then called `Clear`, a failed allocation would leave the counts describing a grid that does not exist.

The overlap is the smaller of the old and new renderer counts by the smaller of the old and new material counts. `Math.Min` expresses that directly. The file imports only `System.Collections.Generic`, so I add `using System;` rather than writing the namespace out inline.

When the requested size equals the current size, I return early and keep the very same array. That matters because `GetValues` hands out the live grid. A caller that resizes defensively every frame with unchanged numbers should not see its grid reference silently replaced, and should not pay for an allocation. When the size does change, the array is new. Any grid obtained from `GetValues` before the call no longer belongs to the manager, and writes through it are lost. That was already true after `Clear`, which also replaces the array, so I update the `GetValues` comment to state it for both methods.

Here is an example. A manager is built with two renderers and three slots, and `SetValue(1, 2, "_Color", red)` is stored. Today, to make room for a third renderer, the caller builds a new three-by-three manager, and afterwards `HasValue(1, 2, "_Color")` returns false because the value is gone. With the new method, resizing to three by three leaves `HasValue(1, 2, "_Color")` true and `GetValue` still returns red. `HasValue(2, 0, "_Color")` returns false, because row 2 is a new, null row. Shrinking the same original manager to one by three drops the renderer-1 row entirely, and `HasValue(1, 2, "_Color")` then throws an index exception, as any out-of-range access already does. `RendererCount` reports 1 and `MaterialCount` reports 3.

A mixed case, where renderers grow while slots shrink, also works. Going from two by three to four by one keeps only cells (0, 0) and (1, 0). Everything in slots 1 and 2 is dropped, and rows 2 and 3 are new and empty. The loops run over the kept ranges only, so they never index the old array out of bounds or write the new array out of bounds.

Other comments become false and need mending. The header says the values live in a fixed-size grid, and the constructor comment says the size is fixed there. Both now need to say that the constructor sets an initial size that can be changed later. The rule that out-of-range indices throw still holds, measured against the current size. `HasValue`, `GetValue`, `SetValue`, `AddValue` and `UnsetValue` need no change. They index `Values` directly and therefore follow whatever grid is current.

No caller has to change. Construction, `Clear`, and every read and write keep their signatures and results. The callers that now rebuild managers can move to resizing later, but that is their own change. This one only makes it possible.

A test should pin down several things. Growing preserves existing values and leaves new cells without values. Shrinking drops out-of-range cells and makes their indices throw. A mixed grow-and-shrink keeps exactly the overlapping rectangle. Resizing to the same size keeps the same array object from `GetValues`. The two count properties track every resize. And a resize with a negative count throws while leaving the counts and the stored values untouched.

@@ -1,7 +1,8 @@
 /*
- * Stores values of one type per renderer, per material slot and per property name, in a fixed-size
- * grid whose cell dictionaries are created on first write.
+ * Stores values of one type per renderer, per material slot and per property name, in a grid whose
+ * cell dictionaries are created on first write. The grid keeps its size until it is resized.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Solid.Timeline
@@ -14,8 +15,18 @@
         private int materialCount;
 
         /// <summary>
-        /// The grid size is fixed here; indices outside the renderer or material count throw on any
-        /// access.
+        /// Number of renderer rows in the current grid.
+        /// </summary>
+        public int RendererCount { get { return rendererCount; } }
+
+        /// <summary>
+        /// Number of material slots per renderer in the current grid.
+        /// </summary>
+        public int MaterialCount { get { return materialCount; } }
+
+        /// <summary>
+        /// The initial grid size is set here and can be changed later with Resize; indices outside
+        /// the current renderer or material count throw on any access.
         /// </summary>
         public RendererValueManager(int rendererCount, int materialCount)
         {
@@ -25,11 +36,41 @@
         }
 
         /// <summary>
-        /// Replaces the whole grid, dropping every stored value and every cell dictionary.
+        /// Replaces the whole grid, dropping every stored value and every cell dictionary. The grid
+        /// keeps its current size; use Resize to change it.
         /// </summary>
         public void Clear()
         {
             Values = new Dictionary<string, T>[rendererCount, materialCount];
+        }
+
+        /// <summary>
+        /// Changes the grid size while keeping the cells whose renderer and material index still
+        /// fit. Cells outside the new size are dropped together with their values, and new cells
+        /// start empty. Nothing changes when the size is the same as before.
+        /// </summary>
+        public void Resize(int rendererCount, int materialCount)
+        {
+            if (rendererCount == this.rendererCount && materialCount == this.materialCount)
+            {
+                return;
+            }
+
+            Dictionary<string, T>[,] newValues = new Dictionary<string, T>[rendererCount, materialCount];
+            int keptRendererCount = Math.Min(this.rendererCount, rendererCount);
+            int keptMaterialCount = Math.Min(this.materialCount, materialCount);
+
+            for (int rendererIndex = 0; rendererIndex < keptRendererCount; rendererIndex++)
+            {
+                for (int materialIndex = 0; materialIndex < keptMaterialCount; materialIndex++)
+                {
+                    newValues[rendererIndex, materialIndex] = Values[rendererIndex, materialIndex];
+                }
+            }
+
+            Values = newValues;
+            this.rendererCount = rendererCount;
+            this.materialCount = materialCount;
         }
 
         /// <summary>
@@ -90,7 +131,9 @@
         }
 
         /// <summary>
-        /// Returns the live grid, so changes made through it affect this manager.
+        /// Returns the live grid, so changes made through it affect this manager. Clear and a Resize
+        /// to a different size replace the grid, so a grid returned before either call no longer
+        /// belongs to this manager.
         /// </summary>
         public Dictionary<string, T>[,] GetValues()
         {
